Drawing a reel's symbols takes more machinery than it needs: every symbol is wrapped in a temporary object just to number it, then passes four separate checks, one of which can never matter. Make the drawing logic direct and easier to follow, with exactly the same symbols shown on screen.

rotateReel filters the strip into sym_info_list, hides every sprite, then pairs each remaining symbol with its position through an indexed Select that builds an anonymous object per entry. The position exists only to pick m_symbol_sprite[data.idx], so the loop walks two short sequences in step while hiding that behind LINQ. Four guards follow, and the null check on data.info is dead: the FindAll predicate already reads info.UV_Offset.y, so a null entry would throw before the loop starts. This method probably runs on every frame, which makes the throwaway objects a small extra cost, but readability is the main reason to change it.

I want a plain counted loop bounded by the smaller of the list's Count and the sprite array's Length. That bound replaces the data.idx check, and naming the symbol and its sprite at the top of the body removes the repeated indexing. I considered merging the hiding loop into the same pass, but sprites beyond the end of the list still have to be hidden, so one loop would need an extra branch. Keeping the hide pass separate is clearer. With Select gone, the System.Linq import should have no remaining user; a build will confirm that.

The blank rule has to survive. If the filtered list is BLANK then JOKER, today index 0 is skipped and JOKER goes to sprite 1, leaving sprite 0 hidden. The new loop does the same, because skipping a blank still advances the counter. If the list held three entries with two sprites, today the third reaches the data.idx check and is skipped; with the new bound the count is 2 and it is never visited. An empty list gives a count of 0, so everything stays hidden in both versions.

A missing sprite still skips only its own position, and a symbol without a dictionary entry still leaves its sprite hidden. A test should pin down the blank-first case, a null sprite at position 0 with a valid one at position 1, and a list longer than the sprite array, checking which sprites are active and which texture each one carries.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using AEU = DraveBex;
 
 namespace CasinoDisp.Slot {
@@ -197,31 +196,25 @@
 			List<SymbolInfo> sym_info_list = m_reel_info.GetSymbolInfoList(in_reel_offset.y).FindAll(info=>{
 				return Mathf.Abs(info.UV_Offset.y) < 1f;
 			});
+			int draw_count = Mathf.Min(sym_info_list.Count, m_symbol_sprite.Length);
             // Hide both first so a sprite with no symbol this frame disappears.
             foreach(var sprite in m_symbol_sprite) {
                 if(sprite != null) {
                     sprite.gameObject.SetActive(false);
                 }
             }
-			foreach (var data in sym_info_list.Select( (info,idx) => new {info=info,idx=idx})) {
-				if(data.info == null) {
+			for(int i = 0; i < draw_count; i++) {
+				SymbolInfo info = sym_info_list[i];
+				DraveBex.AESprite sprite = m_symbol_sprite[i];
+				// A blank still uses up its list position, which leaves that sprite hidden.
+				if(info.Symbol == SlotDefines.SymbolID.BLANK || sprite == null) {
 					continue;
 				}
-				// A blank still uses up its list position, which leaves that sprite hidden.
-				if(data.info.Symbol == SlotDefines.SymbolID.BLANK) {
-					continue;
-				}
-				if(data.idx >= m_symbol_sprite.Length){
-					continue;
-				}
-                if(m_symbol_sprite[data.idx] == null) {
-                    continue;
-                }
 				Texture tex = null;
-                if(m_symbol_dic.TryGetValue(data.info.Symbol, out tex)) {
+                if(m_symbol_dic.TryGetValue(info.Symbol, out tex)) {
                     tex.wrapMode = TextureWrapMode.Repeat;
-                    m_symbol_sprite[data.idx].material.mainTexture = tex;
-                    setRotationAndEnableDisp(m_symbol_sprite[data.idx], data.info.UV_Offset);
+                    sprite.material.mainTexture = tex;
+                    setRotationAndEnableDisp(sprite, info.UV_Offset);
                 }
 			}
 		}
